A BULK INSERT statement can carry options that its syntax node has no place for: ROWS_PER_BATCH, KILOBYTES_PER_BATCH, ERRORFILE, ERRORFILE_DATA_SOURCE, DATA_SOURCE, FORMATFILE_DATA_SOURCE, DATAFILETYPE, FORMAT and FIELDQUOTE. Code that builds the tree has to drop such a value or store it under another setting's name, and visitors cannot tell what it means.

The node should be able to hold each of these values as a child in its own right, and visitors should reach the ones that are set. Existing settings must keep their names, types and relative visiting order, and a statement without the new values must be visited as today. Having the parser supply these values is separate work.

The statement node keeps each BULK INSERT setting in a named child property, and AcceptChildren passes every property that is not null to the visitor. That works for the settings that have a property, such as CodePage, MaxErrors and OrderHint. The T-SQL statement accepts more options than that, though. The two per-batch size hints, the error file, the external data sources, the data file type, the file format and the field quote have no property of their own.

The consequence is more than a missing convenience. A visitor learns what a literal means mostly from the property that holds it, so a value without a matching property is either lost or misread. I know that parser code assigns a local named dataSource to BatchSize and one named kilobytesPerBatch to FormatFile. If those targets are this node, which is probable, then values already travel under names that do not describe them.

The smallest sound remedy is to give each missing option its own child property, in the same shape as the existing ones. The setter stores the value and calls SetParentNode(this) when the value is not null. I add nine properties: RowsPerBatch, KilobytesPerBatch, ErrorFile, ErrorFileDataSource, DataSource, FormatFileDataSource, DataFileType, FileFormat and FieldQuote. Each one also needs a line in AcceptChildren, because a child that is stored but never visited would be invisible to every analysis that walks the tree.

The header comment says that further options sit in an owned list, so one alternative is to leave these values to that list. I prefer not to. A consumer would have to search the list and recognise an entry before it could answer a simple question, such as whether the load has an error file. The settings that already exist are reached by name, and these nine are the same sort of thing. The list remains available for whatever still has no property.

The types need some thought. The header comment describes a split: the earlier settings are general expressions, and the later ones are quoted-string literals. ROWS_PER_BATCH and KILOBYTES_PER_BATCH take numbers, so a property typed as QuotedStringLiteral would be a poor fit for them. I type these two as SqlExpression and place them directly after CodePage, before the comment that says the settings from there on are quoted-string literals. That comment therefore stays true. I extend the header comment so that it counts the size hints among the general expressions.

The other seven options are written as quoted strings in T-SQL: file names, names of external data sources, and short words or characters such as 'CSV' or a quote mark. QuotedStringLiteral matches them, and it is the type that MaxErrors and OrderHint already have. ErrorFile and ErrorFileDataSource go next to MaxErrors, since all three concern rejected rows. The remaining five follow OrderHint. I use FileFormat for the FORMAT option because a bare Format reads like a verb and says little about what is being formatted.

Position matters, because the header comment promises that set children are visited in declaration order. I therefore put the new visits at the same points as the declarations: the two size hints between CodePage and FirstRow, the two error file settings between MaxErrors and KeepIdentity, and the last five after OrderHint but before the option list. The order of the existing children relative to one another does not move. A visitor that depends on that sequence sees at most additional nodes in between.

Take a statement where CodePage holds the literal '65001', OrderHint holds a literal, and the source also says ERRORFILE = 'load.err'. Under the present lines there is no property for 'load.err', so if it is not stored elsewhere the visitor receives CodePage and then OrderHint. Under the new lines the builder can assign the literal to ErrorFile, which makes the statement its parent. The visitor then receives CodePage, ErrorFile and OrderHint, in that order.

A second example is ROWS_PER_BATCH = 5000 together with DATA_SOURCE = 'SalesFiles'. At present neither 5000 nor 'SalesFiles' has a matching property, and the nearest candidate for the number is BatchSize, which only takes a QuotedStringLiteral and means something different. With the new properties, RowsPerBatch takes the expression for 5000 and DataSource takes the literal. The visitor meets 5000 before FirstRow, and 'SalesFiles' after OrderHint.

The new properties start as null, and every new visit is guarded by the same null test as its neighbours. Code that never assigns them gets the same sequence of visits as before. I considered rejecting combinations that the server may refuse, such as a field quote without the CSV format, but the setters here only store and reparent. A syntax node should be able to represent what was written, including a statement that is wrong. Replacing a value also behaves as in the existing setters: the new node gets its parent, and the replaced node is not touched.

This does not change what the parser produces. Assignments that currently go to BatchSize or FormatFile keep compiling and keep their effect, because those names and types stay as they are. Moving such values to the new properties belongs with the parser, and each assignment has to be checked there. It also remains to be checked whether anything that prints or compares these statements reads the properties by name, since such code would probably need to learn about the new ones.

A test should assign a distinct node to each new property and assert that its parent is the statement. It should then walk a statement with every child set and compare the visited nodes with the declaration order, which catches both a forgotten visit and a misplaced one. A further case should leave the nine properties unset and assert that only the existing children are visited, in their present order. Finally, assigning null to a property that was set should remove that child from the walk.

@@ -1,6 +1,7 @@
 /*
- * Models a T-SQL BULK INSERT statement. The table, data file, format file, terminators and code
- * page are general expressions, the later settings are quoted-string literals, and any further
+ * Models a T-SQL BULK INSERT statement. The table, data file, format file, terminators, code page
+ * and per-batch size hints are general expressions. The later settings, among them the error
+ * file, the external data sources and the file format, are quoted-string literals, and any further
  * options sit in an owned list. Each child setter makes the statement the parent of the value.
  * AcceptChildren hands set children to the visitor in declaration order, then the option list,
  * then the base class's children. The option-type value is plain state and is never visited.
@@ -45,6 +46,19 @@
     internal SqlExpression? CodePage { get; set { field = value; value?.SetParentNode(this); } }
 
     /// <summary>
+    /// ROWS_PER_BATCH: the approximate number of rows in the data file. It is a hint for the
+    /// optimizer and does not split the load, unlike BATCHSIZE.
+    /// </summary>
+    [Child]
+    internal SqlExpression? RowsPerBatch { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// KILOBYTES_PER_BATCH: the approximate amount of data per batch, in kilobytes.
+    /// </summary>
+    [Child]
+    internal SqlExpression? KilobytesPerBatch { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
     /// From here on, the settings are typed as quoted-string literals rather than general
     /// expressions, so only that node type can be stored.
     /// </summary>
@@ -59,6 +73,18 @@
 
     [Child]
     internal QuotedStringLiteral? MaxErrors { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// ERRORFILE: the file that collects the rows which cannot be converted.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? ErrorFile { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// ERRORFILE_DATA_SOURCE: the external data source in which the error file is created.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? ErrorFileDataSource { get; set { field = value; value?.SetParentNode(this); } }
 
     [Child]
     internal QuotedStringLiteral? KeepIdentity { get; set { field = value; value?.SetParentNode(this); } }
@@ -79,6 +105,36 @@
     internal QuotedStringLiteral? OrderHint { get; set { field = value; value?.SetParentNode(this); } }
 
     /// <summary>
+    /// DATA_SOURCE: the external data source that the data file is read from.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? DataSource { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// FORMATFILE_DATA_SOURCE: the external data source that the format file is read from.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? FormatFileDataSource { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// DATAFILETYPE: 'char', 'native', 'widechar' or 'widenative'. The text is not checked here.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? DataFileType { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// FORMAT: the file format, such as 'CSV'. Not to be confused with the format file.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? FileFormat { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// FIELDQUOTE: the quote character used in a CSV data file.
+    /// </summary>
+    [Child]
+    internal QuotedStringLiteral? FieldQuote { get; set { field = value; value?.SetParentNode(this); } }
+
+    /// <summary>
     /// Created on first read with this statement as its owner. Reading it never yields null.
     /// </summary>
     [Child]
@@ -94,16 +150,25 @@
         if(FieldTerminator != null) visitor.Visit(FieldTerminator);
         if(RowTerminator != null) visitor.Visit(RowTerminator);
         if(CodePage != null) visitor.Visit(CodePage);
+        if(RowsPerBatch != null) visitor.Visit(RowsPerBatch);
+        if(KilobytesPerBatch != null) visitor.Visit(KilobytesPerBatch);
         if(FirstRow != null) visitor.Visit(FirstRow);
         if(LastRow != null) visitor.Visit(LastRow);
         if(BatchSize != null) visitor.Visit(BatchSize);
         if(MaxErrors != null) visitor.Visit(MaxErrors);
+        if(ErrorFile != null) visitor.Visit(ErrorFile);
+        if(ErrorFileDataSource != null) visitor.Visit(ErrorFileDataSource);
         if(KeepIdentity != null) visitor.Visit(KeepIdentity);
         if(KeepNulls != null) visitor.Visit(KeepNulls);
         if(CheckConstraints != null) visitor.Visit(CheckConstraints);
         if(FireTriggers != null) visitor.Visit(FireTriggers);
         if(TableLock != null) visitor.Visit(TableLock);
         if(OrderHint != null) visitor.Visit(OrderHint);
+        if(DataSource != null) visitor.Visit(DataSource);
+        if(FormatFileDataSource != null) visitor.Visit(FormatFileDataSource);
+        if(DataFileType != null) visitor.Visit(DataFileType);
+        if(FileFormat != null) visitor.Visit(FileFormat);
+        if(FieldQuote != null) visitor.Visit(FieldQuote);
         // The null test on Options always passes, because the getter allocates the list. Null
         // entries inside it are skipped one by one.
         if(Options != null) foreach(var child in Options)
